An event class can be marked with an event type attribute that names another .NET type, and the documentation says that type provides the event type identifier. In practice no identifier is ever provided: Id stays null, so registering by attribute rejects the class, and the number has to be repeated on each class. We want the identifier to come from the attribute of the named type, also when that type names yet another one. If the chain holds no identifier or loops back on itself, Id should stay null. Identifiers given directly must not change.

The constructor that accepts a Type documents its parameter as the event type which provides the event type identifier, but its body only stores that type in the type field. The id field is never assigned there, and Id simply returns id, so it is null for every attribute written in this form. The comment in the constructor admits as much and says registering by attribute rejects the form. The documentation promises something that the code does not do, and the gap is worth closing because the form is the natural way to say "same event type as that class".

The information needed is already reachable. The named type can carry this same attribute, with a direct identifier or with a reference to a further type. So I want Id to return its own identifier when there is one, and otherwise to follow the named type to its attribute. I look attributes up with inheritance switched on, because the extension method in TypeExtensions that returns a type's Id also does so; a provider that only inherits its identifier from a base class should count as having one.

The tempting alternative is to look the identifier up in the constructor and store it in the readonly field. That is dangerous. Reading an attribute through reflection runs its constructor, so a class that names itself would build its own attribute, which would read the class again, and so on until the stack overflows. If the lookup happens when Id is read, constructing an attribute never triggers another lookup, and a plain loop can walk the chain and stop where it needs to. The price is some reflection on each read of Id for the type form only; a directly given identifier returns before any of that.

The loop needs protection against cycles, and not only the self-reference. Two classes may name each other, or a base class may name a derived class that has no attribute of its own and so inherits the base's. I keep a set of the types already followed and stop as soon as one comes up again. The result is then null, which is what such declarations give today. A null type passed to the constructor ends the loop at once and also gives null, as does a provider without any attribute.

Type has a public setter, so I have to decide whether assigning it should alter Id. I prefer that it does not: the constructor argument is documented as the source of the identifier, while the property describes the type of the event. A separate readonly field, idSource, keeps the two apart. An attribute built with type A and then given Type B takes its identifier from A and still reports B as its Type. The getter's fallback to OpcEvent stays as it is and plays no part in the lookup.

Take a class PumpAlarm whose attribute holds the numeric identifier 5001, and a class PumpAlarmView marked with typeof(PumpAlarm). Today the Id of the second attribute is null. With the change, the loop starts at PumpAlarm, finds its attribute and returns the identifier 5001. Now take a class Loop marked with typeof(Loop): Id is null today and stays null, because the first round finds an attribute without an identifier, and the second round meets Loop again and ends.

Callers notice one deliberate difference: where they got null for this form, they may now get an identifier. OpcEvent fetches the attribute from an event type, and registration there probably goes on to use Id and perhaps Type. It still has to be checked how it treats two classes that share one identifier, since that becomes easy to declare. Also, if a provider's own attribute fails to construct, that failure now surfaces when Id is read.

Tests should pin down a direct identifier returned unchanged, a one-step and a two-step chain, a provider that inherits its attribute, and a provider with no attribute giving null. They should also cover a self-reference and a pair of classes naming each other, both ending with null, and an attribute whose Type is reassigned while its Id stays the same. The constructor comment about registration becomes false, so it has to be replaced too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Opc.DaldaNix
 {
@@ -8,16 +9,23 @@
     {
         private Type type;
         private readonly OpcNodeId id;
+        private readonly Type idSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcEventTypeAttribute"/> class
         /// with the event type description that is described by the specified event type.
         /// </summary>
         /// <param name="type">The event type which provides the event type identifier.</param>
+        /// <remarks>
+        /// The identifier is taken from the <see cref="OpcEventTypeAttribute"/> of the
+        /// specified type, which may in turn refer to another event type.
+        /// </remarks>
         public OpcEventTypeAttribute(Type type)
         {
-            // Leaves Id null, so registering by attribute rejects this form.
+            // The identifier is looked up when Id is read, not here: a type that refers to
+            // itself would otherwise construct its own attribute without end.
             this.type = type;
+            this.idSource = type;
         }
 
         /// <summary>
@@ -168,8 +176,12 @@
         /// <summary>
         /// Gets the event type identifier that describes the event type.
         /// </summary>
-        /// <value>The event type identifier that describes the event type.</value>
-        public OpcNodeId Id => id;
+        /// <value>
+        /// The event type identifier that describes the event type; or null, if the attribute
+        /// was created from an event type that does not provide an identifier.
+        /// </value>
+        /// <remarks>Changing <see cref="Type"/> does not affect the identifier.</remarks>
+        public OpcNodeId Id => id ?? ResolveId(idSource);
 
         /// <summary>Gets or sets the type of the event.</summary>
         public Type Type
@@ -178,5 +190,29 @@
             get => type ?? typeof(OpcEvent);
             set => type = value;
         }
+
+        /// <summary>
+        /// Follows the event types named by their attributes until one provides an identifier.
+        /// </summary>
+        /// <param name="source">The event type to start with.</param>
+        /// <returns>The identifier found; or null, if there is none.</returns>
+        private static OpcNodeId ResolveId(Type source)
+        {
+            // Types that refer to each other end the search instead of looping forever.
+            var visited = new HashSet<Type>();
+
+            while (source != null && visited.Add(source))
+            {
+                var attribute = (OpcEventTypeAttribute)Attribute.GetCustomAttribute(
+                        source, typeof(OpcEventTypeAttribute), inherit: true);
+
+                if (attribute?.id is OpcNodeId resolved)
+                    return resolved;
+
+                source = attribute?.idSource;
+            }
+
+            return null;
+        }
     }
 }
